Once a cost type has been synchronized, later corrections to its abbreviation or notes can go unnoticed: neither field counts when the sync decides whether a row has changed. The conformed copy then keeps the old text until the name or number happens to change as well. A cost type whose abbreviation or notes differ from the conformed row should count as changed, just as a renamed or renumbered one does. The values written to each conformed field, and the way the job cost category is translated, must stay as they are. The mapping should also make clear which fields take part in the comparison and why.

DefineObjectRelationship pairs four source values with five conformed fields and then translates the category. Of those five pairs, only Name and Number end in IsUsedInChangeCompare. Abbreviation, Description and Notes are paired with a bare IsEqualTo, and the comment above them says outright that they are not flagged. So they are carried across when a row is written, but they have no say in whether an existing row counts as different. How the base class turns the flags into SQL is something I infer, but the name and the comment both point to a comparison that decides which rows get updated.

Take a conformed row with Name "Field labor", Number 1, Abbreviation "LAB" and Notes "Hourly crews". Someone changes the source abbreviation to "LBR" and leaves the rest alone. Under the present lines the two flagged pairs compare "Field labor" with "Field labor" and 1 with 1, nothing differs, and the row probably keeps "LAB". With Abbreviation flagged, "LBR" against "LAB" is a difference, so the row qualifies as changed. A correction of Notes to "Hourly crews and foremen" behaves the same way: invisible today, a difference afterwards.

Description looks like the third field to flag, but it is a different case. The source Description feeds both Name and the conformed Description, and the Name pair is already compared. If the source goes from "Field labor" to "Site labor", the Name pair catches it now, and the Description pair is written from the same value. Flagging it too would only matter if the two conformed columns had drifted apart by some other route, and it would add a second comparison of the same source value. I leave it unflagged and put the reason next to the pair, because otherwise the gap looks like an oversight.

The category is the awkward one. It is built through DestinationField and a Case chain that ends in Else, not through SourceField and IsEqualTo, and in this mapping the comparison flag is only ever attached to the latter. I don't know that the chain offers the same call after Else, and pairing JobCostCategory directly with the conformed enum would bypass the translation. So a cost type whose category alone moves from Labor to Burden still won't count as changed on its own. I prefer to state that limit in the code over guessing at an API, and I keep every When, Then and Else exactly as it stands.

Adding two calls would be enough for the behaviour, but the method would then mix three kinds of pair under one comment that has to explain them all. I split it by role: the override keeps Name and Number, the details go into one private method, and the category goes into another. Each can then carry its own statement about comparison. The override calls details before category, so the pairs are declared in the same order as today: Name, Number, Abbreviation, Description, Notes, category. That matters in case the generated column order follows declaration order.

I considered putting Abbreviation and Notes into the updates-only override, where the file header says the Deleted flag lives. That would be wrong for these fields, since they are already mapped in the general definition and probably need to be there for newly inserted rows as well. Declaring them twice could also produce duplicate assignments. Adding the flag to the existing pairs keeps one declaration per destination field.

Nulls need a check in the generator. Notes and Abbreviation are more likely to be empty than Name or Number, and a plain SQL inequality between null and text is neither true nor false. If the generator doesn't allow for that, adding notes to a cost type that had none would still be missed. Conversely, if null and an empty string are treated as different and one side normalizes them, a row could look changed on every run. The column type behind Notes should be checked too, since old large text types can't be compared directly.

The first sync afterwards may touch more rows than usual, because any abbreviation or note that went stale earlier will now be seen as different. That is the catch-up we want, and it should settle once those rows are written. No conformed field receives a different value from before; only the choice of rows to write widens.

A test should start with a matching source and conformed row and change one field at a time: abbreviation alone and notes alone must each lead to an update, and an unchanged row must lead to none. It should also cover notes going from null to text and back. A final case can pin that changing the source Description still updates both Name and Description, and that the category values come out as they do now.

@@ -1,9 +1,11 @@
 /*
  * Maps Selrotix cost type rows onto conformed cost types by pairing source fields with destination
  * fields and translating the job cost category into the conformed category enum through a CASE
- * expression. Most pairs are declared in DefineObjectRelationship, but the Deleted flag is
- * declared only in the updates-only override. Both constructors only forward their arguments to
- * the base class.
+ * expression. DefineObjectRelationship declares the name and number itself and leaves the details
+ * and the category to one private method each, while the Deleted flag is declared only in the
+ * updates-only override. Name, Number, Abbreviation, Notes and Deleted are flagged for change
+ * comparison; Description and the category are not, for the reasons given beside them. Both
+ * constructors only forward their arguments to the base class.
  */
 #region
 
@@ -44,15 +46,23 @@
 
         public override void DefineObjectRelationship()
         {
-            // Description feeds both Name here and Description below. Only this Name pairing and
-            // the Number pairing are flagged for change comparison, so Abbreviation, Description
-            // and Notes are not.
+            // The source Description feeds Name here and Description in DefineCostTypeDetails.
+            // Both pairs below are flagged for change comparison, so a renamed or renumbered cost
+            // type counts as changed.
             SourceField(ct => ct.Description).IsEqualTo(t => t.Name).IsUsedInChangeCompare();
             SourceField(ct => ct.CostTypeReferenceId).IsEqualTo(t => t.Number).IsUsedInChangeCompare();
-            SourceField(ct => ct.Abbreviation).IsEqualTo(t => t.Abbreviation);
-            SourceField(ct => ct.Description).IsEqualTo(t => t.Description);
-            SourceField(ct => ct.Notes).IsEqualTo(t => t.Notes);
 
+            DefineCostTypeDetails();
+            DefineCostTypeCategory();
+        }
+
+        /// <summary>
+        /// Translates the job cost category into the conformed category enum. The CASE expression
+        /// is not flagged for change comparison, so a cost type whose category alone changes does
+        /// not count as changed through this pairing.
+        /// </summary>
+        private void DefineCostTypeCategory()
+        {
             // Five JobCostCategory values map one to one by name onto CostTypeCategory. Any other
             // value ends in Else, so a category outside those five is stored as
             // CostTypeCategory.Other.
@@ -70,5 +80,22 @@
                 .Then(CostTypeCategory.Material)
                 .Else(CostTypeCategory.Other);
         }
+
+        /// <summary>
+        /// Pairs the descriptive fields that accompany the name and number of a cost type.
+        /// </summary>
+        private void DefineCostTypeDetails()
+        {
+            // No other pair reads Abbreviation or Notes, so each is flagged for change comparison
+            // itself. Without the flag, a correction to one of them alone would go unnoticed.
+            SourceField(ct => ct.Abbreviation).IsEqualTo(t => t.Abbreviation)
+                .IsUsedInChangeCompare();
+
+            // Not flagged: the Name pair already compares the same source Description.
+            SourceField(ct => ct.Description).IsEqualTo(t => t.Description);
+
+            SourceField(ct => ct.Notes).IsEqualTo(t => t.Notes)
+                .IsUsedInChangeCompare();
+        }
     }
 }
